GuildSystemManager takes in a lot of guild state that the screens have no plain way to get back: the recommended and inviting guilds, join requests, lords to invite and those already invited, the event waiting to be shown, the attendance reward, the visited guild, and the lord to return to after a visit. Screens should be able to read all of this without being able to alter the lists. They should also be able to drop one answered invitation or join request, with the new mark following, and show a waiting event or reward only once. Existing calls must behave as they do now.

The manager is good at receiving and poor at giving back. The list updates fill `_recommendGuildList`, `_invitedGuildList` and their neighbours, `SetGuildDirectingEvent` stores an event with its data, and the attendance setter stores a count and a flag. None of these places offers a public way to read the value that was stored. A screen that wants to draw the list has to keep its own copy of the reply, and then there are two versions of the same state.

The visit code shows the same gap most sharply. `PopWindowType` pops `_visitLords` and throws the result away, then returns only the window. The class describes these as the lords and windows to go back to, yet the lord never reaches the caller. Whoever handles the way back knows which window to open but not for whom.

For the four lists I want a read-only view, not the list itself. Handing out the `List` would let any screen clear or reorder it, and the new mark would then disagree with what is held. `AsReadOnly` wraps the same list, so a view taken before an update shows the new contents afterwards. It costs one small wrapper object per read, which is cheaper than copying the list each time. The wrapper type lives in `System.Collections.ObjectModel`, hence the extra using.

A live view has one trap. If a screen walks it with foreach and drops an entry in the middle of the loop, the enumerator throws, as it would on the list itself. Answering an invitation or a request normally comes from a button press or a reply, so I expect no loop to be running at that moment. Code that answers several at once should loop over a copy.

Once the lists are read-only to outsiders, screens need a proper way to drop a single entry. An inviting guild is identified by `guild_idx`, so `RemoveInvitedGuild` takes that number and removes every entry that carries it. For a join request I take the `LordFriend` object the screen got from the view. That ties removal to the held entry and makes no assumption about which of its fields identifies the lord. The cost is that an equal-looking object from another reply is probably not found, and the method then returns false.

Both removals refresh the mark only when something was really removed. The mark is decided in `UpdateGuildNewInfo`, which today works out a bool from the role: a lord without a guild looks at the inviting guilds, a master looks at the requests, and everyone else gets false. I turn that decision into `guildNewCount`, and the update sends `guildNewCount > 0`. The event therefore carries the same value as before in every role, and a screen can also show the number.

Take a master with two join requests. Under the present lines `UpdateGuildNewInfo` sends true, and it keeps sending true until a whole new request list arrives, even if both requests have been answered. Under the new lines `guildNewCount` is 2. Removing the first request leaves 1 and sends true, and removing the second leaves 0 and sends false. Removing the second one again returns false and sends nothing.

Lords the master has already invited are recorded by `SetGuildMasterInvitedMember`. I add only the question whether a given lord is among them. Dropping an invited lord from the recommended list would be another option, but it would make the row vanish under the master's finger. With the question available, the screen can keep the row and disable its button. In the same spirit, `IsInvitedGuild` lets the recommended list show that a guild has already sent an invitation.

A directing event is something to show once. The guild network code sets a `GuildBuild` event with its data, and a plain getter would leave each reader to remember to reset it. `TakeGuildDirectingEvent` hands out the event and its data and then resets both through `SetGuildDirectingEvent`, so the existing rule that `None` carries null data stays in one place. `hasDirectingEvent` lets a screen look without taking. With nothing waiting, the take yields `None`, null and false.

Attendance needs a little more care, because the count and the flag have different lifetimes. `RemoveAttendanceNewMarkEvent` sets the count to 0 but does not touch `_isAttendanceRewardOnLobby`, so the flag can outlive the reward it refers to. I leave that method as it is and make the reading side demand both: `TakeAttendanceRewardOnLobby` returns true only when the flag is set and the count is above 0. It clears the flag and leaves the count alone, since the count still belongs to the new mark.

With a reward count of 3 and the flag true, the first take returns true with 3 and the second returns false, still with 3. If the mark is removed before the lobby opens, the first take returns false with 0, and no empty reward list is opened. Today those same values sit in the two fields, and these methods give the lobby nothing to ask.

For visits, `PopVisit` returns the window and gives the lord through an out parameter. `PopWindowType` becomes a call to it that ignores the lord, so present callers get the same windows in the same order. I considered joining the two stacks into one stack of pairs, but lords and windows are pushed by separate methods, and I cannot assume that every caller pushes both. Keeping them apart preserves the present result for uneven pushes. For example, if only lord 43 has been pushed, `PopWindowType` returns `WindowType.None` and 43 is lost, whereas `PopVisit` returns the same `None` and hands over 43.

When there is no lord to return to, or no visited guild, I use -1. The tests already expect -1 as the guild ID of a lord who has left his guild, so screens have one meaning to learn. `visitLordIdx` only peeks, so a screen can label its back button without using up a step. `visitGuildInfo` hands out the held object itself, as `guilduserinfo` does for the lord's own guild. I still have to check that no other part of this partial class declares any of the new names.

Tests should pin the points where a slip would be quiet. A view taken before an update has to show the new list, and a removal has to change `guildNewCount` and return false the second time. Both takes must yield their value once, including the case where the attendance count has been zeroed while the flag was still set. Finally, `PopVisit` and `PopWindowType` should be compared on even pushes, uneven pushes and empty stacks, because existing callers depend on the latter staying exactly as it is.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 /// <summary>
@@ -6,6 +7,8 @@
 /// lists the no-member and master screens show (recommended and inviting guilds, join requests,
 /// lords to invite), the attendance reward count, the guild chat's state, and the visits made from
 /// the guild screens (the lords and windows to go back to).
+/// The screens read all of it here; the lists are handed out read only and change through the
+/// methods below.
 /// </summary>
 public partial class GuildSystemManager
 {
@@ -87,6 +90,16 @@
 	}
 
 	public GuildBuildData guildBuildData { get { return _guildBuildData; } }
+
+	/// <summary>
+	/// The guild the lord is visiting, or null when he visits none.
+	/// </summary>
+	public GuildCustomInfo visitGuildInfo { get { return _visitGuildInfo; } }
+
+	/// <summary>
+	/// The visited guild's ID, or -1 when the lord visits none.
+	/// </summary>
+	public long visitGuildID { get { return _visitGuildInfo == null ? -1 : _visitGuildInfo.guildID; } }
 
 	#region The lord's guild
 	public void SetMyGuildInfo(GuildInfo guildInfo, List<GuildMemberInfo> members)
@@ -153,6 +166,26 @@
 	#endregion
 
 	#region Lists
+	/// <summary>
+	/// The guilds recommended to the lord (a live view: it shows each later update).
+	/// </summary>
+	public ReadOnlyCollection<GuildInfo> recommendGuildList { get { return _recommendGuildList.AsReadOnly(); } }
+
+	/// <summary>
+	/// The guilds inviting the lord (a live view).
+	/// </summary>
+	public ReadOnlyCollection<GuildInfo> invitedGuildList { get { return _invitedGuildList.AsReadOnly(); } }
+
+	/// <summary>
+	/// The lords asking to join the guild (a live view).
+	/// </summary>
+	public ReadOnlyCollection<LordFriend> requestMemberList { get { return _requestMemberList.AsReadOnly(); } }
+
+	/// <summary>
+	/// The lords the master may invite (a live view).
+	/// </summary>
+	public ReadOnlyCollection<LordFriend> recommendMemberList { get { return _recommendMemberList.AsReadOnly(); } }
+
 	public void UpdateRecommendGuildList(List<GuildInfo> guildList)
 	{
 		_recommendGuildList.Clear();
@@ -171,6 +204,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether this guild is among those inviting the lord.
+	/// </summary>
+	public bool IsInvitedGuild(long guildIdx)
+	{
+		return _invitedGuildList.Exists(guild => guild.guild_idx == guildIdx);
+	}
+
+	/// <summary>
+	/// Drops an invitation the lord has answered and refreshes the new mark; false when the guild
+	/// is not on the list.
+	/// </summary>
+	public bool RemoveInvitedGuild(long guildIdx)
+	{
+		if (_invitedGuildList.RemoveAll(guild => guild.guild_idx == guildIdx) == 0)
+		{
+			return false;
+		}
+		UpdateGuildNewInfo();
+		return true;
+	}
+
 	public void UpdateRequestMember(List<LordFriend> requestList)
 	{
 		_requestMemberList.Clear();
@@ -180,6 +235,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops a join request the master has answered (the entry read from requestMemberList) and
+	/// refreshes the new mark; false when it is not on the list.
+	/// </summary>
+	public bool RemoveRequestMember(LordFriend member)
+	{
+		if (_requestMemberList.Remove(member) == false)
+		{
+			return false;
+		}
+		UpdateGuildNewInfo();
+		return true;
+	}
+
 	public void UpdateRecommendMember(List<LordFriend> memberList)
 	{
 		_recommendMemberList.Clear();
@@ -194,18 +263,37 @@
 		_invitedMembers.Add(lordIdx);
 	}
 
+	/// <summary>
+	/// Whether the master has already invited this lord.
+	/// </summary>
+	public bool IsGuildMasterInvitedMember(long lordIdx)
+	{
+		return _invitedMembers.Contains(lordIdx);
+	}
+
+	/// <summary>
+	/// How many entries wait for the lord's answer: invitations when he has no guild, join requests
+	/// when he is a master, otherwise none.
+	/// </summary>
+	public int guildNewCount
+	{
+		get
+		{
+			if (_guildUserType == GuildUserType.NoMember)
+			{
+				return _invitedGuildList.Count;
+			}
+			if (_guildUserType == GuildUserType.Master)
+			{
+				return _requestMemberList.Count;
+			}
+			return 0;
+		}
+	}
+
 	public void UpdateGuildNewInfo()
 	{
-		bool hasNew = false;
-		if (_guildUserType == GuildUserType.NoMember)
-		{
-			hasNew = _invitedGuildList.Count > 0;
-		}
-		else if (_guildUserType == GuildUserType.Master)
-		{
-			hasNew = _requestMemberList.Count > 0;
-		}
-		EventGenerator.instance.UpdateRequstInviteNewMark(hasNew);
+		EventGenerator.instance.UpdateRequstInviteNewMark(guildNewCount > 0);
 	}
 	#endregion
 
@@ -215,6 +303,23 @@
 		_directingEvent = directingEvent;
 		_directingEventData = directingEvent == GuildDirectingEvent.None ? null : data;
 	}
+
+	/// <summary>
+	/// Whether an event waits to be shown.
+	/// </summary>
+	public bool hasDirectingEvent { get { return _directingEvent != GuildDirectingEvent.None; } }
+
+	/// <summary>
+	/// Hands out the waiting event and its data and forgets them, so that it is shown once; false
+	/// when none waits.
+	/// </summary>
+	public bool TakeGuildDirectingEvent(out GuildDirectingEvent directingEvent, out GuildReserveEventData data)
+	{
+		directingEvent = _directingEvent;
+		data = _directingEventData;
+		SetGuildDirectingEvent(GuildDirectingEvent.None, null);
+		return directingEvent != GuildDirectingEvent.None;
+	}
 	#endregion
 
 	#region Attendance
@@ -228,6 +333,20 @@
 	{
 		_attendanceRewardCount = rewardCount;
 		_isAttendanceRewardOnLobby = isShowRewardList;
+	}
+
+	public int attendanceRewardCount { get { return _attendanceRewardCount; } }
+
+	/// <summary>
+	/// Whether the lobby is to show the reward list now. True once per reward set: the request to
+	/// show it is forgotten, the count stays for the new mark.
+	/// </summary>
+	public bool TakeAttendanceRewardOnLobby(out int rewardCount)
+	{
+		rewardCount = _attendanceRewardCount;
+		bool isShowRewardList = _isAttendanceRewardOnLobby && rewardCount > 0;
+		_isAttendanceRewardOnLobby = false;
+		return isShowRewardList;
 	}
 
 	public void RemoveAttendanceNewMarkEvent()
@@ -277,17 +396,28 @@
 		_visitWindows.Push(windowType);
 	}
 
+	/// <summary>
+	/// The lord the next step back leads to, or -1 when there is none.
+	/// </summary>
+	public long visitLordIdx { get { return _visitLords.Count > 0 ? _visitLords.Peek() : -1; } }
+
+	/// <summary>
+	/// Goes one visit back: returns the window to open (None when there is none) and gives the lord
+	/// to go back to (-1 when there is none).
+	/// </summary>
+	public WindowType PopVisit(out long lordIdx)
+	{
+		lordIdx = _visitLords.Count > 0 ? _visitLords.Pop() : -1;
+		return _visitWindows.Count > 0 ? _visitWindows.Pop() : WindowType.None;
+	}
+
+	/// <summary>
+	/// Goes one visit back for a caller that needs only the window.
+	/// </summary>
 	public WindowType PopWindowType()
 	{
-		if (_visitLords.Count > 0)
-		{
-			_visitLords.Pop();
-		}
-		if (_visitWindows.Count == 0)
-		{
-			return WindowType.None;
-		}
-		return _visitWindows.Pop();
+		long lordIdx;
+		return PopVisit(out lordIdx);
 	}
 	#endregion
 }
